When a DLL in the modules folder cannot be loaded, initialization still reports success, and the only trace of the problem is an entry in the plugin log. A host cannot tell a clean start from one where a plugin is silently missing, so it has nothing to show an administrator. After initialization, callers should be able to ask which files failed to load and get, for each, its path and the exception that stopped it. The result of initialization, the set of loaded plugins and the log entries should stay as they are.

The per-file handler in Initialize catches whatever goes wrong with one DLL, writes "Cannot load assembly {0}." with the exception to PluginLog, and lets the scan go on. After the scan the method returns true, and the comment there says so openly: true comes back even if some files failed, and only an exception outside the per-file handler gives false. That tolerance is sensible, since one bad file should not stop the others. The trouble is that the exception and the path both go out of scope when the handler ends, so the log is the only place where they survive.

For a host this means two quite different starts look alike. Take a folder with a sound Good.dll and a Bad.dll that is really a text file. Today Initialize returns true, GetDescriptors gives a list with one entry, and the log has a line about Bad.dll. A folder holding only Good.dll gives the same true and the same single entry. Nothing a caller can reach in code separates the two, and a later lookup that fails because a plugin is absent says nothing about why.

The obvious alternative is to make Initialize return false when any file fails. I reject it because that result already has a meaning, and existing callers depend on it: the tests pin that a folder with a broken file still yields true and one descriptor. Throwing at the end of the scan has the same flaw and is worse for hosts that are happy to run with what did load. The return value has to stay, so the missing information needs its own way out.

I also consider putting failed files into the descriptor list with some kind of error mark. That would change what GetDescriptors returns and hand callers an entry without a usable assembly, which the lookups would then have to step around. A separate list is cleaner: GetDescriptors keeps answering what is there, and a new GetLoadFailures answers what was found but could not be used.

Each entry needs two facts, the path and the exception. A KeyValuePair would carry them, but Key and Value read poorly at the call site, so I prefer a tiny PluginLoadFailure class with FilePath and Error. Its constructor is internal and its setters private, because only the loader has any reason to produce one. I keep the whole exception and not just its message: a caller may want to tell a BadImageFormatException from a ReflectionTypeLoadException and look at the loader exceptions inside the latter.

The entry is recorded in the per-file handler, ahead of the log call. The order matters slightly: if writing to the log ever throws, the failure is already kept. The log text and its arguments do not change. With the example folder, Initialize still returns true and GetDescriptors still has one entry, while GetLoadFailures now returns one item whose FilePath ends in Bad.dll and whose Error is the exception raised for it, a BadImageFormatException for a text file. For the folder with only Good.dll it returns an empty list, so the two starts can finally be told apart.

Threading follows the existing scheme. _syncRoot is documented as guarding the shared state during loading, so the new list belongs under it, and its comment should say so. GetLoadFailures takes the lock and copies the list, so a call from another thread during the scan waits and sees the complete result. The copy means a caller can sort or clear what it receives without touching the shared list, the same promise GetDescriptors makes.

Some edge cases deserve a plain statement in the comments. Before Initialize has run, or when the scan finds nothing wrong, the list is empty. The folder is scanned at most once per process, so the list describes that one scan and a repeated Initialize neither clears nor doubles it. An exception outside the per-file handler is not tied to a file; it still shows up as false from Initialize and does not add an entry, so a careful host checks both.

A native library placed beside the plugins as a dependency also matches the search for DLLs and cannot be loaded as an assembly. It is already logged as an error today and will appear in the new list as well. I do not filter it, because deciding that a bad image is harmless is a guess the loader should not make; with the exception at hand, the host can make that choice itself.

A test should pin the broken folder case: true, one descriptor, and exactly one failure whose path names the broken file and whose Error is not null. A second should check that a missing folder gives an empty list, and a third that changing the returned list leaves the next call's result intact. The comments that describe how failures are reported, at the top and beside the return, also need to mention the new source.

@@ -5,7 +5,8 @@
  * TryCreatePlugins instantiates each IPlugin type in one descriptor and initializes it with a
  * context built from the plugin's ID. Initialize must run first; until then the list is empty, so
  * lookups return null. Load and creation failures are logged to PluginLog and reported as null, an
- * empty or partial list, or false.
+ * empty or partial list, or false. Files that fail to load are also kept together with their
+ * exception, and GetLoadFailures returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static class PluginInitializer
     {
         /// <summary>
-        /// Guards _isInitialized and _assemblyDescs during loading and during the type lookups.
+        /// Guards _isInitialized, _assemblyDescs and _loadFailures during loading, during the type
+        /// lookups and while the failures are copied for a caller.
         /// </summary>
         private static object _syncRoot = new object();
         /// <summary>
@@ -29,6 +31,10 @@
         /// </summary>
         private static bool _isInitialized;
         private static List<PluginAssemblyDesc> _assemblyDescs = new List<PluginAssemblyDesc>();
+        /// <summary>
+        /// Files that could not be loaded, in the order in which the scan reached them.
+        /// </summary>
+        private static List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
 
 
         // ===========================================================================================
@@ -66,6 +72,8 @@
                                 }
                                 catch (Exception err)
                                 {
+                                    // Recorded first, so the failure is kept even if logging throws.
+                                    _loadFailures.Add(new PluginLoadFailure(filePath, err));
                                     PluginLog.Default.WriteErrorFormated(err, "Cannot load assembly {0}.", filePath);
                                 }
                             }
@@ -73,8 +81,8 @@
                     }
                 }
 
-                // Returns true even if some files failed to load; only an exception outside the
-                // per-file handler yields false.
+                // Returns true even if some files failed to load; GetLoadFailures tells which
+                // ones. Only an exception outside the per-file handler yields false.
                 return true;
             }
             catch (Exception err)
@@ -92,6 +100,21 @@
             // Returns a new list, so callers can iterate or change it without affecting the shared
             // list; the descriptors themselves are shared.
             return new List<PluginAssemblyDesc>(_assemblyDescs);
+        }
+
+        /// <summary>
+        /// Returns the files from the modules folder that could not be loaded.
+        /// </summary>
+        /// <returns>One entry per failed file, an empty list if nothing failed or nothing was scanned yet.</returns>
+        public static List<PluginLoadFailure> GetLoadFailures()
+        {
+            // A native DLL placed beside the plugins is listed too, because it cannot be loaded as
+            // an assembly. The lock makes a call from another thread wait for a running scan, and
+            // the copy keeps the shared list safe from changes by the caller.
+            lock (_syncRoot)
+            {
+                return new List<PluginLoadFailure>(_loadFailures);
+            }
         }
 
         /// <summary>
@@ -272,4 +295,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a file from the modules folder that could not be loaded.
+    /// </summary>
+    public sealed class PluginLoadFailure
+    {
+        internal PluginLoadFailure(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Path of the file, as found by the folder scan.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the file from being loaded.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
